When an Excel test fails, the session helper says very little about what led up to it. A click on an unknown button names only that button, an exception from connecting, clicking or disconnecting says nothing about the steps before it, and cell sizes can only be compared as bare numbers. Please have each session report its steps and failures on the console as they happen, let tests read that history, and include the earlier steps in the unknown-button message. Tests also need a readable one-line account of a cell's spans and sizes for assertion messages. Exception types must stay as they are.

The session helper drives the add-in through three calls on the runner: connect in the constructor, click from `Click`, disconnect from `Dispose`. None of them leaves any record. If one throws, the test gets the raw exception and has to work out from a stack trace which call it was and what had already succeeded. The only message written here is the one for a missing button, and it holds just the id.

That is thin for tests that click several buttons in a row. Suppose a test connects, clicks `Shrink` and then clicks the mistyped `Shrnk`. Today the failure reads "The ribbon shows no button Shrnk." With the history included it reads "The ribbon shows no button Shrnk. Steps before it: Connect; Click Shrink." The original sentence stays at the front, so a check on how the message begins still holds. A check on the entire text would not, which is why the longer message has to be part of the request.

I route all three runner calls through one private method, `Step`, which takes a name and an action. On success it records the name. On failure it records the name with the type and message of the error, then rethrows with a bare `throw`, so the same exception object reaches the test with its trace intact. Repeating a try and catch in the constructor, `Click` and `Dispose` would do the same job, but the three copies could easily drift apart.

Wrapping failures in a new exception that carries the history would be the other obvious route. I reject it because a test that expects a particular exception type from the add-in would start to fail. Putting the history in the exception's `Data` dictionary keeps the type, but test runners generally do not print that, so it would help nobody reading a failure.

Each entry therefore goes to two places. It is added to a list that `Steps` joins with semicolons, and it is written to the console with an "Excel session: " prefix. The console matters most for the constructor: if connecting throws, the test never receives a session, so there is no object to ask. The property matters where a runner does not capture console output, since a test can pass the history into its own assertion message. I do not know how every runner treats the console, so I want both.

`Dispose` benefits for a related reason. When a click throws inside a using block and the disconnect then throws as well, C# lets the second exception replace the first. I am not changing that, because swallowing a failed disconnect would hide a real fault. But the console now shows the click's failure before the disconnect's, so the first cause is no longer lost.

For the error text I use `GetBaseException`. The runner probably reaches some add-in callbacks through reflection, and in that case the outer exception would be a generic invocation wrapper whose message says nothing useful. For an exception with no inner one, `GetBaseException` returns the exception itself, so the ordinary case reads naturally. Only the recorded text uses the base exception; what is thrown onward is still the outer one.

The missing-button check moves inside the action given to `Step`, so it is recorded as a failed click and not as a completed one. The message reads `Steps` before the failing click is recorded, so the list holds only what came earlier, as the wording says. It is never empty there, because a session that exists has already recorded its connect. If a test deliberately catches one missing-button error and then triggers another, the second message contains the first one's text. That is wordy but accurate, and it should be rare.

The other gap is in comparing cells. `Sizes` flattens a cell to one number per character, which suits comparison but reads badly when it fails. A cell B2 with "Abc" at 24 and "Totals" at 10.5 becomes three 24s followed by six 10.5s, with no address and no text. `Describe` gives `B2: "Abc" 24, "Totals" 10.5` for the same cell. I leave `Sizes` alone, since its independence from span boundaries is what makes it good for assertions.

Some details of `Describe` need care. Sizes are formatted with the invariant culture, because on a machine with a decimal comma 10.5 would otherwise print as 10,5 and blur into the comma between spans. Line feeds inside a span are shown as a backslash and an n, so a wrapped cell still takes one line. A cell with no spans gives its address, a colon and a space with nothing after them. Only the size is reported, and the comment says so, so nobody takes the line for a full account of the formatting.

Useful tests would pin down the full missing-button message after one successful click, the value of `Steps` after a connect, a click and a dispose, which should be "Connect; Click Shrink; Disconnect" for that button, and the exact `Describe` line for the two-span cell, ideally under a culture with a decimal comma. It is also worth checking that an exception thrown during a click arrives with its own type, since that is the promise a logging layer most easily breaks.

@@ -2,10 +2,12 @@
  * Builds in-memory Excel workbooks from text spans, cells and sheets, and hosts the add-in against
  * one of them through AddinRunner. Tests can then click ribbon buttons and inspect the same
  * objects the add-in changed. The order is: build the workbook, open a Session over it, and
- * dispose the session to disconnect before asserting.
+ * dispose the session to disconnect before asserting. A session prints each step it takes, so a
+ * failing test shows how far it got.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OfficeHost;
 using StandIn.Excel;
@@ -49,6 +51,17 @@
             return cell.Text.SelectMany(span => Enumerable.Repeat(span.Format.Size, span.Text.Length)).ToList();
         }
 
+        /// <summary>
+        /// The cell on one line, for assertion messages: B2: "Abc" 24, "Totals" 10.5. Of each span's
+        /// format only the size is given.
+        /// </summary>
+        internal static string Describe(ExcelCell cell)
+        {
+            var spans = cell.Text.Select(span =>
+                "\"" + span.Text.Replace("\n", "\\n") + "\" " + span.Format.Size.ToString(CultureInfo.InvariantCulture));
+            return cell.Address + ": " + string.Join(", ", spans);
+        }
+
         internal static string Text(List<TextSpan> spans)
         {
             return string.Concat(spans.Select(span => span.Text));
@@ -68,11 +81,17 @@
             /// </summary>
             private readonly AddinRunner _runner = new AddinRunner("excel");
 
+            /// <summary>One entry per step taken, in order; a failed step carries its error.</summary>
+            private readonly List<string> _steps = new List<string>();
+
             internal Session(WorkbookDocument workbook)
             {
                 Application = new ExcelApplication(workbook);
-                _runner.Connect(Application);
+                Step("Connect", () => _runner.Connect(Application));
             }
+
+            /// <summary>The steps taken so far, for assertion messages: Connect; Click SomeButton.</summary>
+            internal string Steps => string.Join("; ", _steps);
 
             internal ExcelApplication Application { get; }
 
@@ -81,17 +100,47 @@
             /// <summary>Clicks a ribbon button; the XML's onAction for it is OnRibbonAction.</summary>
             internal void Click(string buttonId)
             {
-                // A false result means the loaded ribbon has no such button. Throwing here makes a
-                // mistyped id fail the test.
-                if (!_runner.Click(buttonId))
+                Step("Click " + buttonId, () =>
                 {
-                    throw new InvalidOperationException("The ribbon shows no button " + buttonId + ".");
-                }
+                    // A false result means the loaded ribbon has no such button. Throwing here makes
+                    // a mistyped id fail the test.
+                    if (!_runner.Click(buttonId))
+                    {
+                        throw new InvalidOperationException(
+                            "The ribbon shows no button " + buttonId + ". Steps before it: " + Steps + ".");
+                    }
+                });
             }
 
             public void Dispose()
             {
-                _runner.Disconnect();
+                Step("Disconnect", () => _runner.Disconnect());
+            }
+
+            /// <summary>Runs one step and records how it went; an exception passes through unchanged.</summary>
+            private void Step(string name, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // The innermost exception names the real fault if the call came through reflection.
+                    var cause = exception.GetBaseException();
+                    Record(name + " failed with " + cause.GetType().Name + ": " + cause.Message);
+                    throw;
+                }
+
+                Record(name);
+            }
+
+            private void Record(string entry)
+            {
+                _steps.Add(entry);
+
+                // Printed at once: when connecting fails, the test never gets a session to ask.
+                Console.WriteLine("Excel session: " + entry);
             }
         }
     }
